Paging through the perf presets relies on one rule: keep calling until the result's NextTag comes back null. If the reply carries an empty next-tag element, NextTag reads as an empty string, so a loop that follows the rule does not stop. It sends the empty value back in Tag, which goes out as an empty tag element. An empty continuation tag should count as no tag at all: both Tag and NextTag should read null when given an empty string, and nothing should be sent for it. The documentation should also state the paging rule correctly and name the right request parameter.

The contract for this iterator stands in the comment on NextTagField: loop until the value is null, and feed each value into the next request's Tag. The NextTag property does nothing to support that. Its setter stores whatever it receives, and an XML reply has two ways of saying "no tag": the next-tag element can be absent, or it can be present and empty. XmlSerializer never calls the setter in the first case, so the field stays null. In the second it assigns an empty string, which is not null, and the documented end condition is never met.

The request side makes this worse. Tag has the same pass-through setter, and XmlSerializer leaves out a null string element but writes an empty string as an empty element. A caller who follows the comment therefore copies the empty NextTag into Tag and sends an empty tag element. I cannot tell from this code how the server treats that. It probably either rejects the request or starts the listing again from the top, and in the latter case the caller loops over the same presets without end.

A pair of values makes it concrete. Suppose the last page carries an empty next-tag element. Under the present setter NextTag returns a string of length 0, the test against null says there is more, and the next request contains an empty tag element. With the new setter the same input leaves NextTagField null, so the loop stops after that page. Suppose instead the tag is "key-17". Then string.IsNullOrEmpty is false, the value is stored untouched, and both properties return "key-17" as they do today.

I want to normalise in the setters and not in the getters. XmlSerializer goes through the public property when it reads a reply, so the setter is the single point every value passes, whether it comes from the wire or from a caller. The field then never holds the ambiguous value, and the getters stay plain. The alternative of telling callers to test for null or empty would leave the property at odds with its own comment and would rely on each loop getting it right.

Fixing NextTag alone would cover a loop that copies results straight across, but Tag can also be filled from elsewhere, for instance a saved position or a script parameter that defaults to an empty string. On the first call that is meant as "start at the beginning", which is exactly what null means here. Applying the same rule to Tag keeps the two ends of the paging exchange consistent, and the element names and their order do not move.

I test only for null or empty, not for whitespace. A continuation tag is opaque to the client, so I should not trim it or judge its content; a string with any characters in it has to go back exactly as it came. The one visible difference for callers is that an empty string assigned to either property now reads back as null. Code that compares NextTag with an empty string, or reads its Length without a null check, would notice, but such code already has to cope with null when the element is absent.

The documentation needs attention for the same reason. The remarks on the result class tell the reader to pass the tag back in the next-tag parameter, while the request property is Tag, serialised as tag. They also write that name in bare angle brackets, which is an unclosed element inside an XML doc comment. I will name the two properties there, and put the paging rule in the remarks on the request class, where someone starting a listing looks first.

A test should deserialise a result with an empty next-tag element and expect null, then one without the element and expect null again, then one with a real tag and expect the identical text. On the request side, serialising with Tag set to an empty string should produce no tag element, and a non-empty tag should still appear unchanged. The root namespace on the result class has to be matched in the sample XML, otherwise the deserialiser refuses it before the property matters.

@@ -14,7 +14,11 @@
     /// Retrieve information about all the presets configured on the system.
     /// </summary>
     /// <remarks>
-    /// Access Control: Minimum privilege required is "readonly".
+    /// <para>Access Control: Minimum privilege required is "readonly".</para>
+    /// <para>
+    /// A listing may take several calls. Leave Tag null on the first one, then send each result's NextTag
+    /// in Tag until NextTag comes back null. An empty tag counts as no tag on both sides.
+    /// </para>
     /// </remarks>
     [XmlRoot(ElementName = "perf-preset-get-iter")]
     public class PerfPresetGetIter : NaApi<PerfPresetGetIterResult>
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Null on the first call. Afterwards, send the previous result's NextTag to continue the
-        /// listing.
+        /// listing. Never holds an empty string: that is stored as null, which sends no tag element.
         /// </summary>
         private string TagField;
 
@@ -80,7 +84,12 @@
         public string Tag
         {
             get { return this.TagField; }
-            set { this.TagField = value; }
+            set
+            {
+                // An empty string would be serialized as an empty tag element, which marks no
+                // position in the listing. Any other value is opaque and is kept as it is.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
     }
 
@@ -93,8 +102,8 @@
     /// </summary>
     /// <remarks>
     /// Contains list of presets and retrieve information about a preset, such as comment, is-read-only value and list 
-    /// of task ids. If continuation tag is returned, pass the same back in <next-tag> parameter to retrieve all 
-    /// presets.
+    /// of task ids. If a continuation tag is returned in NextTag, pass the same back in the Tag parameter of the
+    /// next request to retrieve all presets. A null NextTag marks the last page.
     /// </remarks>
     [XmlRoot(ElementName = "results", Namespace = "GaldaLor.Ontapi.Filer.C.Perf820.PerfPresetGetIterResult")]
     public class PerfPresetGetIterResult : ApiResult
@@ -114,7 +123,8 @@
         }
 
         /// <summary>
-        /// Loop until this comes back null, feeding each value into the next request's Tag.
+        /// Loop until this comes back null, feeding each value into the next request's Tag. Null covers
+        /// both a missing next-tag element and an empty one.
         /// </summary>
         private string NextTagField;
 
@@ -123,7 +133,12 @@
         public string NextTag
         {
             get { return this.NextTagField; }
-            set { this.NextTagField = value; }
+            set
+            {
+                // XmlSerializer reads an empty next-tag element as an empty string. Store null
+                // instead, so that a loop testing for null ends there.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         /// <summary>
